An interruption during a stun debuff is undone on the very next update, so a knockback or similar move on a stunned pawn never gets to play out. Let a debuff optionally specify how many seconds the pawn must stay out of the stun before it is stunned again, for both the plain stun and the custom animation. Debuffs that specify nothing must behave and serialize as today.

While time remains and bFreeze is off, OnUpdate asks on each update whether the pawn is in the matching special move, SM_Stunned or SM_PlayCustomAnimation. If it is not, the stun is put back at once. The comment there says as much: an interruption is undone on the next update. That suits a hard lock, but any other move that takes the pawn out of the stun gets a single update before it is cut off, and nothing on the debuff can soften that.

I want a per-debuff delay, RestunDelay, in seconds and defaulting to 0. A cap on the number of re-stuns would also loosen the lock, but it would still cut the first interruption short, which is the actual complaint. Both branches of OnUpdate ask the same question about different moves, so one small helper can take the answer, keep the time spent out of the move, and say whether a re-stun is due. Being seen in the move clears the count, so each interruption is measured separately.

Take a delay of 0.5 and updates of 0.25 seconds, with the pawn knocked out of SM_Stunned. Today Stun is called on the first update that finds it out. With the delay, the first such update counts 0.25 and waits, and the second reaches 0.5 and stuns. With the default of 0, the first update compares 0.25 against 0 and stuns immediately, as now; even a deltaTime of 0 passes, because the comparison includes equality. Once the delay is used up I leave the count alone, so if the pawn refuses the stun, it is tried again on every update until it takes, just as happens today.

The count must also restart when the debuff is applied, otherwise a leftover from an earlier run could shorten the first wait; AdjustTimedPower is the natural spot. The delay does not pause the duration: if TimeRemaining runs out while the pawn is still out of the stun, no re-stun happens. Freeze mode never enters this block and so ignores the option. One consequence to accept is that a debuff with a delay whose pawn is not in the stun right after application also waits before OnUpdate stuns it. The header comment and the one in OnUpdate both promise an immediate re-stun, so they need rewording.

The debuff is probably serialized with Newtonsoft.Json, so I mark the option to be left out when it holds its default, which keeps existing output the same. The counter is private and carries no attribute. Other code refers to this class by type and looks it up in the inventory manager, and neither use is affected. Tests should pin the immediate re-stun at 0, the wait at 0.5 in both branches, the restart of the count after the pawn is seen stunned, and the absence of the option from default output.

@@ -3,7 +3,7 @@
  * and a usable custom animation, it stuns the pawn and plays that animation. Without bFreeze it
  * uses the plain Stun, or, when the custom animation exists, plays it and extends the
  * SM_PlayCustomAnim freeze time by remainedTime. OnUpdate re-applies the stun whenever the pawn
- * has left the matching special move.
+ * has left the matching special move and stayed out of it for RestunDelay seconds.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,13 +12,35 @@
 {
 	public class HHInvDebuff_Stunned : HHInv_DebuffBase
 	{
+		// Seconds the pawn must stay out of the stun move before OnUpdate stuns it again.
+		// 0 stuns it again on the next update. Not used with bFreeze.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public float RestunDelay = 0.0f;
+
+		// Time the pawn has spent out of the stun move since it was last seen in it.
+		private float outOfStunTime = 0.0f;
+
 		public HHInvDebuff_Stunned() : base()
 		{
+		}
+
+		// Tracks the time out of the stun move and returns true once RestunDelay is used up. It
+		// stays true until the pawn is back in the move, so a refused stun is tried again.
+		private bool IsRestunDue(bool bInStunMove, float deltaTime)
+		{
+			if (bInStunMove)
+			{
+				outOfStunTime = 0.0f;
+				return false;
+			}
+			outOfStunTime += deltaTime;
+			return outOfStunTime >= RestunDelay;
 		}
 
 		public override void AdjustTimedPower(Telnolor.Engine.NxGamePawn Pawn, bool bRemove)
 		{
 			base.AdjustTimedPower(Pawn, bRemove);
+			outOfStunTime = 0.0f;
 			HHGamePawn hgp = Pawn as HHGamePawn;
 			if (bFreeze)
 			{
@@ -94,14 +116,14 @@
 			{
 				if (string.IsNullOrEmpty(CustomAnimName) || myGamePawn.GetAnimation(CustomAnimName) == null)
 				{
-					// Stuns again in any frame where the pawn is not in SM_Stunned, so an
-					// interruption while time remains is undone on the next update.
-					if (!myGamePawn.IsDoingSpecialMove(HHGamePawn.ESpecialMove.SM_Stunned))
+					// Stuns again once the pawn has been out of SM_Stunned for RestunDelay, so by
+					// default an interruption while time remains is undone on the next update.
+					if (IsRestunDue(myGamePawn.IsDoingSpecialMove(HHGamePawn.ESpecialMove.SM_Stunned), deltaTime))
 					{
 						myGamePawn.Stun();
 					}
 				}
-				else if (!myGamePawn.IsDoingSpecialMove(HHGamePawn.ESpecialMove.SM_PlayCustomAnimation))
+				else if (IsRestunDue(myGamePawn.IsDoingSpecialMove(HHGamePawn.ESpecialMove.SM_PlayCustomAnimation), deltaTime))
 				{
 					// Each restart of the animation adds remainedTime to the freeze time again.
 					myGamePawn.PlayCustomAnimation(CustomAnimName, true, 0, CustomAnimLoopCount);
